The rules for a register row are repeated all over ConfigTranslator. WriteConfigFile spells out the hex layout once for each of the control, test, PDM generator and SoundWire master lists. ParseConfigFile repeats the same match-and-convert steps for each kind of register section. A change to the row format has to be made in every copy, and a missed one would give files that no longer read back properly. Please have the row layout and the row reading each defined once. Files written, files accepted, return values and the public members must stay exactly as they are today.

The register row is the basic unit of this text format, yet nothing in ConfigTranslator owns it. On the writing side there are four foreach loops, one each for ControlRegisters, TestRegisters, PDMGenRegisters and SWMstRegisters, and each builds its own string from "0x", an address, a separator, another "0x", a value and a line ending. On the reading side there are three copies of the same trio: match the row against regMatch, convert group 1 in base 16, convert group 2 in base 16.

The copies are not quite identical, which is what makes them awkward. The two device loops use X4 and a tab, while the two shared loops use X2 and a comma. Someone reading the writer has to compare four long concatenations to find that only the address width and the separator vary. If one of them drifts by accident, nothing in the code marks it as a mistake.

There is a second repetition around the loops. The test, PDM generator and SoundWire master sections all follow one pattern: if the list has entries, write a line break, the header and its line ending, and then the rows. The control section differs, because its header is written unconditionally and without that leading line break. I want to keep that difference visible and not fold it away.

So I use two small writing helpers. WriteRegisterRows takes the writer, the list, the address format and the separator, and does only the loop. WriteOptionalSection takes a header as well, tests Count > 0, writes the header and hands the rows to WriteRegisterRows. The control section calls the first directly after its own header, and the other three sections become one call each.

I consider one helper with a flag for whether the header is optional, so that all four sections could share it. I decide against it: the control case would need both the condition and the leading line break switched off, and a bare boolean at the call site says less than two names do. I also consider hiding the format and separator behind a device-or-shared choice, but passing "X4" and "\t" or "X2" and "," keeps the actual layout readable where the section is written.

For reading, ParseRegisterRow takes the row and returns a RegisterAddressValuePair, which is already the type these lists hold. The three branches stay separate, since each one sends its result somewhere different: the current device's control or test list, the PDM generator list, or the SoundWire master list. Only the matching and conversion move out of them. The pattern becomes a static readonly field named registerRow, because the helper needs it and it never changes; its text is carried over character for character.

Merging the three reading branches into a single one with an inner choice of destination would save a few more lines. I leave that alone. The branches name the section they serve, and a catch-all would rest on an assumption about which sections can reach it. With the parsing in one place, what remains in each branch is a short call and the destination, which is not duplication worth fighting.

Take a control register at address 0x10 with value 0x3F. The present loop gives "0x" plus "0010", then "\t0x" plus "3F", so the row is 0x0010, a tab, 0x3F. With the helper the separator and the second "0x" are separate pieces, but they join to the same characters, and the row is again 0x0010, a tab, 0x3F. Reading that row yields 16 and 63 through the old trio and through ParseRegisterRow alike.

A shared list shows the other layout. A SoundWire master register at 0x220 with value 0x01 is written today as 0x220,0x01, because X2 is a minimum width and does not cut the third digit. The new call passes "X2" and ",", so the result is the same 0x220,0x01, and reading it gives 544 and 1 as before. The existing round trip already relies on a PDM generator value of 0x5A and on that 0x220 address coming back intact.

The failure case matters as much as the good one. Suppose a control row has a space between its fields, as in 0x10 0x3F. The pattern allows only one tab or comma there, so the match fails and group 1 is an empty string. Convert.ToInt32 with base 16 throws on an empty string, and the catch in the parser turns that into false. ParseRegisterRow performs the same conversions in the same order, so the same exception rises from one level deeper and ends in the same catch. I deliberately do not add a check of match.Success, because an explicit exception would be a new behaviour to reason about with no gain for callers.

Order of effects also has to hold. In the device branch, both conversions happen today before configData[thisDev] is looked up, and that remains true because the pair is built first. On the writing side, header and rows go out in the same sequence, and the helpers are called from inside the existing try, so an exception from a write still reaches the same catch(Exception). They add no handling of their own.

Empty lists need a moment's thought. A device with no test registers gets no test header today, and WriteOptionalSection keeps that with the same Count > 0 test. An empty control list still gets its header and no rows, since WriteRegisterRows simply loops over nothing. Empty PDM generator and SoundWire master lists still leave nothing in the file, not even the line break.

Nothing public moves. The helpers and the field are private and static, so code that calls WriteConfigFile or ParseConfigFile, or that reads the register lists afterwards, compiles and behaves as it does now. A few comments have to follow the code: the description of the pattern belongs with the field, and the remark about a non-matching row leaving both groups empty belongs with the helper that does the matching.

A test worth having compares the whole written text for a configuration with all four lists filled, so that both layouts and the line breaks before the headers are pinned exactly, and not only the values after a round trip. A second one writes a device with an empty test list and no shared registers and checks that those three headers are absent. A third feeds in a row with a space as separator and expects false. Together they fix the three things this refactoring could disturb: layout, optional sections and rejection of malformed rows.

@@ -339,6 +339,12 @@
             "[PDM GENERATOR - AI2]", "[SOUNDWIRE MASTER - AI2]"
         };
 
+        /// <summary>
+        /// Matches one register row of any register section: two hex fields with a 0x prefix,
+        /// separated by exactly one tab or comma, such as "0x0010\t0x3F" or "0x05,0x01".
+        /// </summary>
+        static readonly System.Text.RegularExpressions.Regex registerRow = new System.Text.RegularExpressions.Regex(@"^(0x[\dabcdefABCDEF]+)[\t,](0x[\dabcdefABCDEF]+)$");
+
         public ConfigTranslator()
         {
             
@@ -395,48 +401,23 @@
                         }
 
                         sw.Write(sectionHeaders_str[4] + "\r\n");
-                        foreach (var register in configData[i2cAddress].ControlRegisters)
-                        {
-                            // Device registers are written as a four-digit hex address, a tab and
-                            // a two-digit hex value, so register 0x10 set to 0x3F becomes
-                            // "0x0010\t0x3F".
-                            sw.Write("0x" + register.Address.ToString("X4") + "\t0x" + register.Value.ToString("X2") + "\r\n");
-                        }
+                        // Device registers are written as a four-digit hex address, a tab and a
+                        // two-digit hex value, so register 0x10 set to 0x3F becomes
+                        // "0x0010\t0x3F".
+                        WriteRegisterRows(sw, configData[i2cAddress].ControlRegisters, "X4", "\t");
 
                         // The test section is written only when the device has test registers, so
                         // a device with none gets no empty header.
-                        if (configData[i2cAddress].TestRegisters.Count > 0)
-                        {
-                            sw.Write("\r\n" + sectionHeaders_str[5] + "\r\n");
-                            foreach (var register in configData[i2cAddress].TestRegisters)
-                            {
-                                sw.Write("0x" + register.Address.ToString("X4") + "\t0x" + register.Value.ToString("X2") + "\r\n");
-                            }
-                        }
+                        WriteOptionalSection(sw, sectionHeaders_str[5], configData[i2cAddress].TestRegisters, "X4", "\t");
 
                     }
 
                     // The PDM generator and SoundWire master lists follow the last device and use
                     // two-digit addresses joined by a comma. The parser accepts either a tab or a
                     // comma between the two fields.
-                    if (configData.PDMGenRegisters.Count > 0)
-                    {
-                        sw.Write("\r\n" + sectionHeaders_str[6] + "\r\n");
-
-                        foreach (var register in configData.PDMGenRegisters)
-                        {
-                            sw.Write("0x" + register.Address.ToString("X2") + ",0x" + register.Value.ToString("X2") + "\r\n");
-                        }
-                    }
-                    if (configData.SWMstRegisters.Count > 0)
-                    {
-                        sw.Write("\r\n" + sectionHeaders_str[7] + "\r\n");
-
-                        foreach (var register in configData.SWMstRegisters)
-                        {
-                            sw.Write("0x" + register.Address.ToString("X2") + ",0x" + register.Value.ToString("X2") + "\r\n");
-                        }
-                    }
+                    // An empty list is left out together with its header.
+                    WriteOptionalSection(sw, sectionHeaders_str[6], configData.PDMGenRegisters, "X2", ",");
+                    WriteOptionalSection(sw, sectionHeaders_str[7], configData.SWMstRegisters, "X2", ",");
                 }
                 catch(Exception)
                 {
@@ -448,6 +429,34 @@
         }
 
         /// <summary>
+        /// Writes one row per register, in list order: the hex address in addressFormat, the
+        /// separator, then the hex value padded to two digits. The separator must be a tab or a
+        /// comma, or the parser will not accept the row.
+        /// </summary>
+        static void WriteRegisterRows(System.IO.StreamWriter sw, IReadOnlyCollection<RegisterAddressValuePair> registers,
+            string addressFormat, string separator)
+        {
+            foreach (var register in registers)
+            {
+                sw.Write("0x" + register.Address.ToString(addressFormat) + separator + "0x" + register.Value.ToString("X2") + "\r\n");
+            }
+        }
+
+        /// <summary>
+        /// Writes a blank line, the header and the register rows, or nothing at all when the list
+        /// is empty.
+        /// </summary>
+        static void WriteOptionalSection(System.IO.StreamWriter sw, string header, IReadOnlyCollection<RegisterAddressValuePair> registers,
+            string addressFormat, string separator)
+        {
+            if (registers.Count > 0)
+            {
+                sw.Write("\r\n" + header + "\r\n");
+                WriteRegisterRows(sw, registers, addressFormat, separator);
+            }
+        }
+
+        /// <summary>
         /// Reads the stream line by line, treating each header as a switch that decides how the
         /// following rows are read. Returns false on any exception or when no device addresses were
         /// found.
@@ -464,9 +473,6 @@
                 char[] charsToTrim = { ',', '"', '\n', '\r', '\t'};
 
                 System.Text.RegularExpressions.Regex addrMatch = new System.Text.RegularExpressions.Regex(@"^\((0x\d\d)+$");
-                // Matches two hex fields with a 0x prefix, separated by exactly one tab or comma,
-                // such as "0x0010\t0x3F" or "0x05,0x01".
-                System.Text.RegularExpressions.Regex regMatch = new System.Text.RegularExpressions.Regex(@"^(0x[\dabcdefABCDEF]+)[\t,](0x[\dabcdefABCDEF]+)$");
                 System.Text.RegularExpressions.Regex sectionHeaderMatch = new System.Text.RegularExpressions.Regex(@"^\[.+\]$");
 
                 using (System.IO.StreamReader fileReader = new System.IO.StreamReader(configFile))
@@ -587,33 +593,27 @@
                             else if (thisSection == SectionHeaders.CTRLREG || thisSection == SectionHeaders.TESTREG)
                             {
                                 // The row is added to the current device's control or test list,
-                                // depending on which header came last. A row that does not match
-                                // the pattern leaves both groups empty, and the parse then fails.
-                                var match = regMatch.Match(row);
-                                int register = Convert.ToInt32(match.Groups[1].Value, 16);
-                                int value = Convert.ToInt32(match.Groups[2].Value, 16);
+                                // depending on which header came last. ParseRegisterRow throws on a
+                                // row that does not match the pattern, and the parse then fails.
+                                var register = ParseRegisterRow(row);
                                 if (thisSection == SectionHeaders.TESTREG)
-                                    configData[thisDev].AddTestRegister(register, value);
+                                    configData[thisDev].AddTestRegister(register.Address, register.Value);
                                 else
-                                    configData[thisDev].AddControlRegister(register, value);
+                                    configData[thisDev].AddControlRegister(register.Address, register.Value);
                             }
                             else if (thisSection == SectionHeaders.PDMGEN)
                             {
                                 // PDM generator rows go into the configuration-wide list rather
                                 // than any device.
-                                var match = regMatch.Match(row);
-                                int register = Convert.ToInt32(match.Groups[1].Value, 16);
-                                int value = Convert.ToInt32(match.Groups[2].Value, 16);
-                                configData.AddPDMGenRegister(register, value);
+                                var register = ParseRegisterRow(row);
+                                configData.AddPDMGenRegister(register.Address, register.Value);
                             }
                             else if (thisSection == SectionHeaders.SWMSTR)
                             {
                                 // SoundWire master rows go into their own configuration-wide list,
                                 // in file order.
-                                var match = regMatch.Match(row);
-                                int register = Convert.ToInt32(match.Groups[1].Value, 16);
-                                int value = Convert.ToInt32(match.Groups[2].Value, 16);
-                                configData.AddSWMstRegister(register, value);
+                                var register = ParseRegisterRow(row);
+                                configData.AddSWMstRegister(register.Address, register.Value);
                             }
                         }
                         rowCounter++;
@@ -633,6 +633,19 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Reads one register row into an address/value pair, so "0x0010\t0x3F" gives (16, 63). A
+        /// row that does not match leaves both groups empty, and converting an empty string in
+        /// base 16 throws, which ParseConfigFile reports as a failed parse.
+        /// </summary>
+        static RegisterAddressValuePair ParseRegisterRow(string row)
+        {
+            var match = registerRow.Match(row);
+            int address = Convert.ToInt32(match.Groups[1].Value, 16);
+            int value = Convert.ToInt32(match.Groups[2].Value, 16);
+            return new RegisterAddressValuePair(address, value);
+        }
     }
 
     /// <summary>
